In the cleanup comparison, a phone, email or address that fails to match looks the same whether the two records really disagree or one of them simply has no value. These cases call for different action: a disagreement needs a decision, while a gap only needs filling in. For each of the three contact fields, a row should tell whether both sides lack a value, only one side has it (and which), the values agree, or they conflict. It should also tell at a glance whether any contact field conflicts. The existing match results must stay exactly as they are.

The row answers one question per contact field today: `PhoneMatches`, `EmailMatches` and `AddressMatches` are each a single boolean. Each checks that both values are non-empty and then compares them, phones after `NormalizePhone`, emails and addresses with `StringComparison.OrdinalIgnoreCase`. True is therefore unambiguous, but false covers four situations: nothing on either side, a value only on the local side, a value only on the QBO side, and two values that differ.

That collapse is the weakness. Take a local address of "12 Main St" with a null `QboAddress`: `AddressMatches` is false. Take the same local address against "40 Oak Ave": also false. The first pair is a gap that an update could fill without overwriting anything, while the second asks somebody to choose which address is right. Any view wanting to treat them differently has to repeat the emptiness checks itself, and that copy can drift from the rule here.

I want the richer answer to live beside the booleans and be the source of them. A small enum, `ContactFieldComparison`, gives the five outcomes names: `NoData`, `LocalOnly`, `QboOnly`, `Match` and `Conflict`. Each field gets a property of that type, and the existing booleans become a test for `Match`. The alternative closest to the current style is another boolean per field meaning "differs", but it would still leave the missing cases merged and would not say which side has the value. A nullable boolean has the same limit, and its null is easy to misread.

The presence rule is identical for all three fields, and only the equality test varies. So one private helper, `CompareContactField`, decides presence, and each property passes in its own comparison. I pass a delegate and not an already computed boolean because the phone comparison must not run when a value is missing. Today the `&&` chain keeps `NormalizePhone` from receiving null or an empty string, and I don't want to rely on how it treats them. The helper calls the delegate only after both emptiness checks pass, so that protection holds.

With the new code, "12 Main St" against null gives `LocalOnly`, and against "40 Oak Ave" it gives `Conflict`; `AddressMatches` is false for both, as before. "12 Main St" against "12 MAIN ST" gives `Match`, and `AddressMatches` is true, again as before. "12 Main St" against "12 Main Street" is a `Conflict`, because the text comparison is still exact apart from case. I am deliberately not adding address normalisation: it would change which rows match today, and that is a separate decision.

Empty strings deserve care. The booleans already treat them as missing, so the helper does too: a local "" with a QBO value is `QboOnly`, and two empties are `NoData`. `HasGaltaroContact` goes by null instead, so a row can report contact data and still have `NoData` for every field. I leave that flag alone, since changing it could alter what a preview displays. A value of only spaces counts as present, which also follows from the existing `IsNullOrEmpty` checks.

For the at-a-glance question I add `HasContactConflict`, true when any of the three fields is `Conflict`. One-sided values do not set it, since a gap is not a disagreement. The comparison control already falls back from one side's phone, email and address to the other's, so the displayed source value alone cannot reveal which side supplied it; the new states can. Nothing has to adopt them at once, because the booleans keep their names and types. The contact values are probably set once when a row is built, so I raise no change notifications for the computed properties, though that should be checked before binding to them.

A test should pin all five outcomes for one text field, including "" on each side, and confirm that the matching boolean is true only for `Match`. For phones, it should cover one missing number and two numbers that normalise to the same value. For the overall flag, it should show that a row with only gaps stays false and that a single conflicting field, in each of the three positions, turns it true.

@@ -126,6 +126,24 @@
         /// the row highlights its own QBO name (update target).
         /// </summary>
         public string? HighlightSource { get; init; }
+    }
+
+    /// <summary>
+    /// How one contact field compares between the local record and the QBO record.
+    /// An empty string counts as missing, the same as null.
+    /// </summary>
+    public enum ContactFieldComparison
+    {
+        /// <summary>Neither side has a value.</summary>
+        NoData,
+        /// <summary>Only the local record has a value.</summary>
+        LocalOnly,
+        /// <summary>Only the QBO record has a value.</summary>
+        QboOnly,
+        /// <summary>Both sides have a value and the values agree.</summary>
+        Match,
+        /// <summary>Both sides have a value and the values disagree.</summary>
+        Conflict,
     }
 
     /// <summary>
@@ -440,21 +458,45 @@
         /// Both sides must be present. Two missing numbers never count as a match. Values are
         /// compared only after NormalizePhone.
         /// </summary>
-        public bool PhoneMatches => !string.IsNullOrEmpty(GaltaroPhone) && !string.IsNullOrEmpty(QboPhone) &&
-            Galtaro.Common.ContactHelpers.NormalizePhone(GaltaroPhone) == Galtaro.Common.ContactHelpers.NormalizePhone(QboPhone);
+        public bool PhoneMatches => PhoneComparison == ContactFieldComparison.Match;
+
+        /// <summary>Tells a missing phone number apart from a conflicting one.</summary>
+        public ContactFieldComparison PhoneComparison => CompareContactField(GaltaroPhone, QboPhone,
+            static (local, qbo) => Galtaro.Common.ContactHelpers.NormalizePhone(local) == Galtaro.Common.ContactHelpers.NormalizePhone(qbo));
 
         /// <summary>
         /// Exact case-insensitive comparison, so differences in spacing or punctuation count as a
         /// mismatch.
         /// </summary>
-        public bool EmailMatches => !string.IsNullOrEmpty(GaltaroEmail) && !string.IsNullOrEmpty(QboEmail) &&
-            string.Equals(GaltaroEmail, QboEmail, StringComparison.OrdinalIgnoreCase);
+        public bool EmailMatches => EmailComparison == ContactFieldComparison.Match;
+
+        /// <summary>Tells a missing email apart from a conflicting one.</summary>
+        public ContactFieldComparison EmailComparison => CompareContactField(GaltaroEmail, QboEmail,
+            static (local, qbo) => string.Equals(local, qbo, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Exact case-insensitive text match; no address normalisation is applied.
         /// </summary>
-        public bool AddressMatches => !string.IsNullOrEmpty(GaltaroAddress) && !string.IsNullOrEmpty(QboAddress) &&
-            string.Equals(GaltaroAddress, QboAddress, StringComparison.OrdinalIgnoreCase);
+        public bool AddressMatches => AddressComparison == ContactFieldComparison.Match;
+
+        /// <summary>Tells a missing address apart from a conflicting one.</summary>
+        public ContactFieldComparison AddressComparison => CompareContactField(GaltaroAddress, QboAddress,
+            static (local, qbo) => string.Equals(local, qbo, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>True when any contact field conflicts; a value missing on one side is not a conflict.</summary>
+        public bool HasContactConflict => PhoneComparison == ContactFieldComparison.Conflict
+                                          || EmailComparison == ContactFieldComparison.Conflict
+                                          || AddressComparison == ContactFieldComparison.Conflict;
+
+        // sameValue is called only when both sides have a value.
+        private static ContactFieldComparison CompareContactField(
+            string? local, string? qbo, Func<string, string, bool> sameValue)
+        {
+            if (string.IsNullOrEmpty(local))
+                return string.IsNullOrEmpty(qbo) ? ContactFieldComparison.NoData : ContactFieldComparison.QboOnly;
+            if (string.IsNullOrEmpty(qbo)) return ContactFieldComparison.LocalOnly;
+            return sameValue(local, qbo) ? ContactFieldComparison.Match : ContactFieldComparison.Conflict;
+        }
 
         /// <summary>
         /// Tests for null, not empty, so an empty string from a join still counts as contact data
